Deserializing a BaseException-derived exception fails outright if the serialized data lacks any of the error id, title, heading, image or suggestion entries. For example, data may have been written before one of those values existed, or by a path that stores only the standard Exception fields. In that case the whole exception, including its message and stack trace, is lost to a SerializationException.

Missing entries should instead fall back to the same defaults a freshly constructed exception gets. Entries that are present should be read exactly as today. The stored entry names must not change, so existing data and other processes keep working.

The serialization constructor first lets the base Exception restore its own state. It then pulls five values out of the SerializationInfo: "ErrorID" with GetInt32, and "TitleID", "HeadingID", "ImageID" and "SuggestionID" with GetString. Each of those calls throws a SerializationException when its key is absent. The comment above them says so plainly: data written without these five entries cannot be read back. So one missing entry does not just lose that value. It makes the constructor throw, and the formatter then fails the whole object graph that contained the exception.

That is the bug I want to fix. An exception is usually serialized because it is crossing a boundary to be reported somewhere. Failing at that point is the worst outcome, because the receiving side gets a serialization error instead of the error that actually happened.

Data without the entries is not hard to produce. The protected virtual GetObjectData is declared without override, so it probably sits beside the public GetObjectData that Exception already has rather than replacing it. A caller that holds the object as a plain Exception and calls that public member gets only the base entries. Data saved by an earlier shape of a derived type is the other obvious source.

The wanted behaviour is that the constructor reads whatever entries are present and leaves sensible values for the rest. For "sensible" I do not want to invent new values. The message constructor already sets them: m_ErrorId 1, m_TitleId the base message text, m_HeadingId the heading text, m_ImageId String.Empty and m_SuggestionId the suggestion text. Today those five assignments live only in that constructor, and the serialization constructor never runs them. It chains to base( info, context ), not to this( message, innerException ). I will move the five assignments into a small private method. The message constructor and the serialization constructor both call it, so the defaults exist in exactly one place and cannot drift apart.

To read only what is present, I enumerate the SerializationInfo with its SerializationInfoEnumerator and switch on each entry's Name. For a matching name I still call info.GetInt32 or info.GetString with that name, so type conversion works as before. For instance, an ErrorID stored as some other numeric type still converts, and one that cannot convert still throws. Other entries, such as ClassName, Message and the rest the base Exception writes, simply fall through the switch.

I considered two alternatives. Wrapping each Get call in try/catch for SerializationException would work, but it uses exceptions for an expected case. It would also swallow conversion failures that should still surface. Looping over the enumerator and comparing names with String.Equals would also work, but a switch on constant strings says the same thing more directly.

The switch cases need compile-time constants. That gives a second reason for the key names to become private constants. Right now the same five literals are written once in GetObjectData and once in the constructor. The comment there warns that renaming one side alone breaks the round trip between processes. With one set of constants used by both sides, that mistake cannot happen. The constant values stay exactly "ErrorID", "TitleID", "HeadingID", "ImageID" and "SuggestionID". The stored format is unchanged, and data written by older and newer builds can still be exchanged. Comparison stays case-sensitive, just like the lookup it replaces.

Two examples show the difference. First, take a stream written through this class's own GetObjectData by a derived exception whose TitleId was set to "Title.Save" and ErrorId to 42. Today the constructor reads 42 and "Title.Save" plus the other three values. With the new lines it first sets the defaults, then the enumerator visits all five entries and overwrites each one, so the result is again 42 and "Title.Save". Second, take a stream holding only the base Exception entries. Today GetInt32( "ErrorID" ) throws and nothing is restored. With the new lines the exception comes back with its original message, ErrorId 1, TitleId equal to the base message text, HeadingId "Base class exception.", ImageId String.Empty and SuggestionId "Fire the coder.".

There are a few edge cases. An entry that is present but holds null, for example a TitleID written from a null m_TitleId, must still produce null and not fall back to the default. Presence, not value, decides, and GetString on a null entry returns null just as today. SerializationInfo does not allow duplicate names, so each case runs at most once. The existing null != info check stays. The defaults are set before it, though in practice base( info, context ) would already have thrown for a null info. Derived exceptions that override the protected GetObjectData and call the base keep working, because the method signature, its accessibility and the keys it writes do not change.

Several comments become false and need rewriting. The one in the deserialization constructor about throwing when a key is absent must now describe the tolerant reading. The GetObjectData comment about renaming one side should instead say the names come from shared constants whose values are part of the stored format. The field summary should say that an entry missing from serialized data leaves the default in place. The block comment above the defaults must now say they also apply to values the data does not carry.

For tests, the existing round trip comparing all five properties should still pass unchanged, which covers the present-entries path. I would add a case that builds a SerializationInfo through the plain Exception.GetObjectData of a derived instance, or removes nothing and writes only base entries. It should deserialize through the serialization constructor and assert that the five properties equal those of a freshly constructed instance. Another case should write a null TitleId through the full path and check that it comes back null, not as the default text.

@@ -15,7 +15,7 @@
 		/// <summary>
 		/// These values are not carried by the base Exception state. They cross a serialization
 		/// boundary only because GetObjectData adds them and the serialization constructor reads
-		/// them back.
+		/// them back. An entry missing from the serialized data leaves the matching default in place.
 		/// </summary>
 		private int m_ErrorId;
 		private string m_TitleId;
@@ -24,6 +24,17 @@
 		private string m_SuggestionId;
 
 		/// <summary>
+		/// Names of the serialization entries for the values above. GetObjectData writes them and
+		/// the serialization constructor looks for them, so both sides always use the same names.
+		/// These names are part of the stored format and must not change.
+		/// </summary>
+		private const string ErrorIdKey = "ErrorID";
+		private const string TitleIdKey = "TitleID";
+		private const string HeadingIdKey = "HeadingID";
+		private const string ImageIdKey = "ImageID";
+		private const string SuggestionIdKey = "SuggestionID";
+
+		/// <summary>
 		/// The parameterless constructor and the inner-exception-only constructor use this text as
 		/// the exception message.
 		/// </summary>
@@ -144,11 +155,19 @@
 		protected BaseException( string message, Exception innerException ) : base( message, innerException )
 		{
 			// Initialize the private variables
+			InitializeDefaults();
+		}
+
+		/// <summary>
+		/// Sets the error id, title, heading, image and suggestion to their default values.
+		/// </summary>
+		private void InitializeDefaults()
+		{
 			m_ErrorId = 1;
-			// These defaults apply to every instance built through the public-facing constructors.
-			// They remain in place until a caller or derived class sets the properties. As a
-			// result, TitleId starts out holding the same text as the default message, not a
-			// lookup key.
+			// These defaults apply to every instance built through the public-facing constructors,
+			// and to every value that serialized data does not carry. They remain in place until a
+			// caller or derived class sets the properties. As a result, TitleId starts out holding
+			// the same text as the default message, not a lookup key.
 			m_TitleId = BaseExceptionMessageString;
 			m_HeadingId = BaseExceptionHeadingString;
 			// The image key defaults to an empty string rather than null, so a display that reads
@@ -165,17 +184,38 @@
 		protected BaseException( SerializationInfo info, StreamingContext context )
 			: base( info, context )
 		{
+			// Start from the defaults so that an entry missing from the data leaves a usable value
+			// instead of failing the whole deserialization.
+			InitializeDefaults();
+
 			if( null != info )
 			{
-				// These keys must match the names written in GetObjectData exactly, including
-				// case. SerializationInfo.GetInt32 and GetString throw a SerializationException
-				// when a key is absent. Data written without these five entries therefore cannot
-				// be read back by this constructor.
-				m_ErrorId = info.GetInt32( "ErrorID" );
-				m_TitleId = info.GetString( "TitleID" );
-				m_HeadingId = info.GetString( "HeadingID" );
-				m_ImageId = info.GetString( "ImageID" );
-				m_SuggestionId = info.GetString( "SuggestionID" );
+				// Only the entries that are present are read. The names are the ones written in
+				// GetObjectData and are compared exactly, including case. Any other entry, such as
+				// those written by the base Exception, is skipped here. A present entry that holds
+				// null still replaces the default.
+				SerializationInfoEnumerator entries = info.GetEnumerator();
+				while( entries.MoveNext() )
+				{
+					switch( entries.Name )
+					{
+						case ErrorIdKey:
+							m_ErrorId = info.GetInt32( ErrorIdKey );
+							break;
+						case TitleIdKey:
+							m_TitleId = info.GetString( TitleIdKey );
+							break;
+						case HeadingIdKey:
+							m_HeadingId = info.GetString( HeadingIdKey );
+							break;
+						case ImageIdKey:
+							m_ImageId = info.GetString( ImageIdKey );
+							break;
+						case SuggestionIdKey:
+							m_SuggestionId = info.GetString( SuggestionIdKey );
+							break;
+					}
+				}
 			}
 		}
 
@@ -196,13 +236,13 @@
 			base.GetObjectData(info, context);
 
 			// Serialize the seriailzation stuff, if it exist.
-			info.AddValue( "ErrorID", m_ErrorId );
-			// The key names are shared with the deserialization constructor. Renaming one side
-			// alone breaks the round trip between processes.
-			info.AddValue( "TitleID", m_TitleId );
-			info.AddValue( "HeadingID", m_HeadingId );
-			info.AddValue( "ImageID", m_ImageId );
-			info.AddValue( "SuggestionID", m_SuggestionId );
+			info.AddValue( ErrorIdKey, m_ErrorId );
+			// The key names come from the constants shared with the deserialization constructor.
+			// Their values are part of the stored format and must not change.
+			info.AddValue( TitleIdKey, m_TitleId );
+			info.AddValue( HeadingIdKey, m_HeadingId );
+			info.AddValue( ImageIdKey, m_ImageId );
+			info.AddValue( SuggestionIdKey, m_SuggestionId );
 		}
 
 		/// <summary>
